Auto-start currently fires OnCharacterStart a quarter of a second after the remembered character is selected, and nothing can stop it. If the player clicks Start in that window, the game's start logic runs a second time. If the player picks a different character, that character is started. If a new Connect flow begins, a stale start still fires. There is also no way to back out.

Auto-start should wait a short, visible grace period. It should give up if the player presses Escape, starts manually, selects someone else, leaves the screen or begins another Connect flow. The delayed fallback attempt should also ignore flows that have ended.

Today TryAutoSelect finds the remembered profile, selects it through the reflected SetSelectedProfile, and, when CfgAutoStartCharacter is on, starts AutoStartCoroutine on the FejdStartup object. That coroutine waits 0.25 s of real time, looks up OnCharacterStart and invokes it unconditionally. Between scheduling and firing it checks nothing. It does not check that the Connect flow is still the one it was scheduled for, that the start screen still exists, that the remembered character is still the selection, or that the player has not already started.

That gap causes concrete bad outcomes. Take a server "Home" whose LastCharacterName is "Astrid", with auto-start on. The picker opens, Astrid is selected, and the coroutine is scheduled. If the player clicks Start at 0.1 s, the CharacterStartPatch prefix runs CaptureSelectedCharacter, which clears PendingServer and the done flag, and the game starts. At 0.25 s the coroutine still invokes OnCharacterStart. The prefix then sees a null server and returns, and the game's own start logic runs a second time. If the player instead switched to "Bjorn" in that window, the coroutine starts Bjorn, which is not what auto-start promised. And 0.25 s is too short for anyone to react, so there is no practical way to stay on the picker once auto-start is enabled.

The fallback has a related staleness issue. ScheduleFallback starts a coroutine that waits 0.4 s and then calls TryAutoSelect. TryAutoSelect reads whatever PendingServer is at that moment. A fallback scheduled for one flow can therefore act on a different flow begun inside those 0.4 s. It is mostly harmless today because of the done flag, but it is the same kind of "delayed work outliving its flow" problem.

I want a single notion of "which Connect flow is this", so that any delayed work can tell whether it is still current. I am adding a private counter, _flowId. BeginConnect bumps it, because a new flow starts there. CaptureSelectedCharacter bumps it next to the existing reset of PendingServer and _autoSelectDone, because the flow ends there whether the start was manual or ours. Both coroutines receive the id that was current when they were scheduled and compare it before acting.

I considered keeping the Coroutine handle and calling StopCoroutine from CaptureSelectedCharacter and BeginConnect. That needs the MonoBehaviour that owns the coroutine. BeginConnect does not receive one, though the capture path does receive the startup object as its argument. A token the coroutine checks itself needs no extra references and also covers the fallback with the same mechanism, so I prefer it. I also compare PendingServer by reference with the server the auto-start was scheduled for, as a second guard in case the pending server is swapped without a flow boundary.

The auto-start itself becomes a grace period rather than a fixed sleep. A new constant, AutoStartGraceSeconds, is 1.5 s. The coroutine computes a deadline from Time.realtimeSinceStartup and yields one frame at a time until that deadline. After each frame it asks a helper, GetAutoStartAbortReason, whether to give up. Checking every frame matters for the cancel key, because Input.GetKeyDown is only true on the frame the key goes down. A WaitForSecondsRealtime would miss it. Real time keeps the old behaviour of ignoring Time.timeScale. Once the deadline passes, the existing try block runs unchanged: it looks up OnCharacterStart, invokes it and logs "Auto-started into …". It still keeps its serverName and charName locals, with serverName now taken from the ServerEntry passed in.

The helper returns a short reason, or null to proceed, and checks these conditions in order. First, the flow id or the pending server no longer matches, which covers both a manual Start and a new Connect flow. Second, the startup object is gone or no longer isActiveAndEnabled; the Unity null check catches a destroyed object before the property is touched. Third, the cancel key is pressed. Fourth, the picker now shows a different name. A non-null reason is logged as "Auto-start into '…' cancelled: …" and the coroutine ends. Escape is the cancel key, held in a constant, AutoStartCancelKey, so the log message and the check cannot drift apart. KeyCode and Input come from UnityEngine, which the file already imports.

For the selection check I reuse GetSelectedProfileName. It returns null when the reflected fields are missing or the index is out of range. A null result must not block auto-start, or the feature would silently stop working whenever those fields cannot be read, so only a non-null, different name aborts. The comparison is Ordinal, against profile.GetName() of the profile that was actually selected. If the selection is unchanged it reads back exactly that string, even when two saved profiles differ only by case. The same check runs once in TryAutoSelect right after SetSelectedProfile. If the picker does not show the restored character, for example because the reflected call did not take effect, auto-start is not scheduled at all and a warning says what the picker shows instead. Selecting still happened and the restore log stays as it is.

Before the grace period starts, TryAutoSelect logs that it will auto-start into the server as the character in 1.5 s, and that Escape cancels. The delay then has a visible explanation. Because the Escape press probably also triggers the game's own back handling on the picker, the screen may close too. That is fine either way: if the screen is deactivated on that frame the active check, which runs before the key check, aborts, and otherwise the key check does.

There is one ordering subtlety with the capture path. When our own coroutine finally invokes OnCharacterStart, the prefix runs CaptureSelectedCharacter, which bumps _flowId. The coroutine has finished its checks by then and is inside the invoke, so nothing re-checks and the "Auto-started" log still follows, exactly as now. The existing comment there, saying the prefix records the selection and clears PendingServer, stays accurate.

For the fallback, FallbackCoroutine takes the flow id captured in ScheduleFallback and returns without calling TryAutoSelect if the id has changed after the 0.4 s wait. This relies on the fallback being scheduled after BeginConnect for the same flow. The summary of BeginConnect says MenuBuilder calls it right before entering the flow, so that is probably the order, but the call sites still have to be checked. If a fallback were scheduled before BeginConnect it would now be dropped, and the postfix on ShowCharacterSelection would then be the only attempt.

Several comments need updating: the file header's "after a short delay", and the TryAutoSelect comment about a "short real-time delay". Both now describe the cancellable grace period. The comment in CaptureSelectedCharacter gains a note that the bump also abandons a pending auto-start.

A test should pin down several behaviours. With auto-start on and no input, OnCharacterStart is invoked exactly once after about 1.5 s. Invoking OnCharacterStart by hand during the grace period yields exactly one invocation and a "cancelled" log. Changing m_profileIndex to another profile during the grace period cancels. Calling BeginConnect for a second server during the grace period cancels the first. A fallback scheduled before CaptureSelectedCharacter runs does nothing afterwards. When m_profiles cannot be read, auto-start still proceeds. In the Astrid example under the new code, a click at 0.1 s produces one start and the log "Auto-start into 'Home' cancelled: the connect flow ended or changed."

@@ -2,7 +2,9 @@
  * Restores a per-server remembered character around the game's character picker. BeginConnect
  * stores the target ServerEntry in static state. When ShowCharacterSelection runs, the postfix
  * calls TryAutoSelect, which finds a saved profile by name, selects it through reflection and, if
- * enabled, invokes OnCharacterStart after a short delay. ScheduleFallback repeats that attempt
+ * enabled, invokes OnCharacterStart after a 1.5 s grace period that is abandoned if the user
+ * presses Escape, picks another character, starts by hand, leaves the start screen or begins
+ * another Connect flow. ScheduleFallback repeats that attempt
  * after 0.4 s for flows that reach the picker later. When OnCharacterStart runs, the prefix reads
  * the selected profile, saves it to the server entry if it changed, and clears the pending state
  * for the next Connect flow.
@@ -31,6 +33,15 @@
                 /// showing again.
                 /// </summary>
                 private static bool _autoSelectDone;
+                /// <summary>
+                /// Bumped whenever a Connect flow begins or ends, so delayed work scheduled for an
+                /// earlier flow can tell it is stale and give up.
+                /// </summary>
+                private static int _flowId;
+                /// <summary>Real-time grace period before auto-start, during which it can be cancelled.</summary>
+                private const float AutoStartGraceSeconds = 1.5f;
+                /// <summary>Key that cancels a pending auto-start during the grace period.</summary>
+                private const KeyCode AutoStartCancelKey = KeyCode.Escape;
 
                 /// <summary>Called by MenuBuilder right before entering a Connect flow.</summary>
                 public static void BeginConnect(ServerEntry server)
@@ -39,6 +50,9 @@
                         // restore for this server.
                         PendingServer = server;
                         _autoSelectDone = false;
+                        // A new flow makes any auto-start or fallback still waiting from an
+                        // earlier flow stale.
+                        _flowId++;
                 }
 
                 /// <summary>
@@ -91,10 +105,22 @@
                                 // Unlike auto-select, a missing auto-start config entry means off.
                                 if (Plugin.CfgAutoStartCharacter != null && Plugin.CfgAutoStartCharacter.Value)
                                 {
+                                        // Only auto-start when the picker really shows the restored
+                                        // character; an unreadable selection does not block it.
+                                        var selected = GetSelectedProfileName(startup);
+                                        if (selected != null && !string.Equals(selected, profile.GetName(), StringComparison.Ordinal))
+                                        {
+                                                Plugin.Log.LogWarning(
+                                                        $"BifrostConnect: Picker shows '{selected}' instead of '{profile.GetName()}'; not auto-starting '{server.Name}'.");
+                                                return;
+                                        }
+
                                         // Runs as a coroutine on the startup object so the start
-                                        // happens after a short real-time delay rather than inside
-                                        // this call.
-                                        startup.StartCoroutine(AutoStartCoroutine(startup, server.Name, profile.GetName()));
+                                        // happens after a cancellable real-time grace period rather
+                                        // than inside this call.
+                                        Plugin.Log.LogInfo(
+                                                $"BifrostConnect: Auto-starting '{server.Name}' as '{profile.GetName()}' in {AutoStartGraceSeconds:0.0} s; press {AutoStartCancelKey} to cancel.");
+                                        startup.StartCoroutine(AutoStartCoroutine(startup, server, _flowId, profile.GetName()));
                                 }
                         }
                         catch (Exception ex)
@@ -113,7 +139,7 @@
                         {
                                 if (startup != null)
                                 {
-                                        startup.StartCoroutine(FallbackCoroutine(startup));
+                                        startup.StartCoroutine(FallbackCoroutine(startup, _flowId));
                                 }
                         }
                         catch (Exception ex)
@@ -133,6 +159,9 @@
                                 // Always reset for the next Connect flow.
                                 PendingServer = null;
                                 _autoSelectDone = false;
+                                // Also abandons an auto-start still in its grace period, so a
+                                // manual Start is not followed by a second one.
+                                _flowId++;
 
                                 // The reset above still happens when there is nothing to record.
                                 if (server == null || startup == null) return;
@@ -156,17 +185,34 @@
                         }
                 }
 
-                private static IEnumerator FallbackCoroutine(FejdStartup startup)
+                private static IEnumerator FallbackCoroutine(FejdStartup startup, int flowId)
                 {
                         // Real-time wait, unaffected by Time.timeScale; if the picker postfix ran
                         // during it, the done flag makes the call below return at once.
                         yield return new WaitForSecondsRealtime(0.4f);
+                        // A fallback scheduled for a flow that has since ended or been replaced
+                        // must not act on the new one.
+                        if (flowId != _flowId) yield break;
                         TryAutoSelect(startup);
                 }
 
-                private static IEnumerator AutoStartCoroutine(FejdStartup startup, string serverName, string charName)
-                {
-                        yield return new WaitForSecondsRealtime(0.25f);
+                private static IEnumerator AutoStartCoroutine(FejdStartup startup, ServerEntry server, int flowId, string charName)
+                {
+                        var serverName = server.Name;
+                        // Real-time deadline, unaffected by Time.timeScale. Checked once per frame
+                        // so a key press is not missed; GetKeyDown is only true on the frame the
+                        // key goes down.
+                        var deadline = Time.realtimeSinceStartup + AutoStartGraceSeconds;
+                        while (Time.realtimeSinceStartup < deadline)
+                        {
+                                yield return null;
+                                var reason = GetAutoStartAbortReason(startup, server, flowId, charName);
+                                if (reason != null)
+                                {
+                                        Plugin.Log.LogInfo($"BifrostConnect: Auto-start into '{serverName}' cancelled: {reason}.");
+                                        yield break;
+                                }
+                        }
                         try
                         {
                                 // If the game type has no OnCharacterStart, nothing happens and
@@ -184,6 +230,24 @@
                         {
                                 Plugin.Log.LogWarning($"BifrostConnect: Auto-start failed for '{serverName}': {ex.Message}");
                         }
+                }
+
+                /// <summary>
+                /// Why a pending auto-start should be abandoned, or null to let it go ahead.
+                /// </summary>
+                private static string GetAutoStartAbortReason(FejdStartup startup, ServerEntry server, int flowId, string charName)
+                {
+                        // The user already pressed Start (the prefix bumped the id) or a newer
+                        // Connect flow began.
+                        if (flowId != _flowId || !ReferenceEquals(PendingServer, server)) return "the connect flow ended or changed";
+                        // Unity's null check also catches a destroyed start screen.
+                        if (startup == null || !startup.isActiveAndEnabled) return "the start screen is no longer active";
+                        if (Input.GetKeyDown(AutoStartCancelKey)) return $"{AutoStartCancelKey} pressed";
+                        // Picking another character during the grace period cancels rather than
+                        // starting the wrong one; an unreadable selection is not a reason to stop.
+                        var selected = GetSelectedProfileName(startup);
+                        if (selected != null && !string.Equals(selected, charName, StringComparison.Ordinal)) return $"'{selected}' is now selected";
+                        return null;
                 }
 
                 private static PlayerProfile FindProfileByName(string name)
